The exporter's tests only pin down the failure side of its limits: 10,001 items and a contact without an EntryID. Nothing checks that a store with exactly 10,000 items, an empty store, or a store with no contacts still reports "granted" with an empty list.

Right now the theory ReportsAnIncompleteReadAsUnavailable builds its store inline. It joins `count` copies of `item` into an Items array under StoreID "S". It then asserts the exact unavailable JSON. The 10,001-item case shows the limit is counted over items, not contacts. But no test sits on the other side of that bound. An off-by-one in the limit check, such as `>=` instead of `>`, would pass every current test. A store that reads fine but holds no contacts is also never exercised. In both cases the program should still say "granted" and return an empty contacts array, not drop to "unavailable".

I want a second theory that expects `{"status":"granted","contacts":[]}` for those stores. It needs the same store-building expression, so I lift that into a small static helper, Store(item, count), beside Id and Fields. Both theories call it, and the comment that explained the join moves onto the helper. I prefer this to copying the concatenation a second time.

For the cases, I use 0 items for an empty store. I use 10,000 copies of the Class 69 item with EntryID "D" for the bound. I pick that item rather than "{}" because ExportsTheContactsInOrder already shows it is left out of the contacts. So the only thing being tested is the count limit, not how an item with no Class is treated. A single Class 69 item covers a store whose only entry is a non-contact. The exact expected text follows the shape of the notRunning output, so the granted form is probably serialized the same way. I still have to confirm that when the tests run.

As examples, Store("{}", 10001) gives the same string the old inline code built, and Run still returns the unavailable JSON. Store of the Class 69 item with count 10000 should return `{"status":"granted","contacts":[]}`. If the limit check were off by one, it would return the unavailable JSON instead, and the test would catch it.

@@ -40,6 +40,12 @@
         .Select(name => contact.GetProperty(name).ToString())
         .Concat(contact.GetProperty("details").EnumerateArray().Select(d => $"{d.GetProperty("value")} {d.GetProperty("label")} {d.GetProperty("type")}")));
 
+    /// <summary>
+    /// A store with ID "S" whose Items array joins count copies of item, for example 10,001 empty
+    /// objects.
+    /// </summary>
+    static string Store(string item, int count) => @"{""StoreID"": ""S"", ""Items"": [" + string.Join(",", Enumerable.Repeat(item, count)) + "]}";
+
     [Fact]
     public void ExportsTheContactsInOrder() {
         var root = JsonDocument.Parse(Run(@"{""StoreID"": ""S"", ""Items"": [
@@ -67,8 +73,14 @@
     [InlineData("{}", 10001)] // over the 10,000-item limit
     [InlineData(@"{""Class"": 40}", 1)] // a contact with no EntryID
     public void ReportsAnIncompleteReadAsUnavailable(string item, int count) {
-        // Joins count copies of item into one Items array, for example 10,001 empty objects.
-        string store = @"{""StoreID"": ""S"", ""Items"": [" + string.Join(",", Enumerable.Repeat(item, count)) + "]}";
-        Assert.Equal(@"{""status"":""unavailable"",""contacts"":[]}", Run(store));
+        Assert.Equal(@"{""status"":""unavailable"",""contacts"":[]}", Run(Store(item, count)));
+    }
+
+    [Theory]
+    [InlineData("{}", 0)] // an empty store
+    [InlineData(@"{""Class"": 69, ""EntryID"": ""D""}", 1)] // only a non-contact item
+    [InlineData(@"{""Class"": 69, ""EntryID"": ""D""}", 10000)] // exactly at the 10,000-item limit
+    public void ExportsAStoreWithoutContactsAsEmpty(string item, int count) {
+        Assert.Equal(@"{""status"":""granted"",""contacts"":[]}", Run(Store(item, count)));
     }
 }
